Anyone who only wants to know how many attachments, related documents or history records a document has must read the whole collection today. That fetches every item, and because the change flags mostly test whether a part was loaded, an untouched document can then look modified.

Let callers of ProxyDocumentEntity ask for these three numbers without keeping the list or disturbing the change flags. Whoever sets up the loaders should be able to supply a cheap way to get each number. Existing setup calls must keep working, and the numbers should still be right for them.

The entity fetches its parts on demand. The comment at the top says that attachments, related documents and history are each loaded by their callback on the first read while the backing field is still null, and that the change overrides mostly test whether a backing field is non-null. Put together, those two facts mean that reading a collection has a side effect: it fills the field, and a filled field is what a change flag looks at.

History shows it most plainly. IsHistoryRecordsChanged is just _historyRecords.IsNotNull(). A screen that only wants to print the number of operations has to enumerate the history, which loads it, and from then on the document reports its history as changed. Whatever saves the document probably consults that flag, so a harmless question may well lead to pointless writes; that part I infer from the flag's name and purpose.

Take a document with three stored history records and nothing loaded yet. Under the present lines, the caller reads the history and counts it: the callback stored by SetFuncHistory runs, three records are built, the answer is 3, and IsHistoryRecordsChanged goes from false to true. With the new members and a count callback that returns 3, HistoryRecordsCount gives the same 3, the list callback never runs, _historyRecords stays null and the flag stays false.

I considered changing the flags themselves so that they would separate loaded from modified. It is tempting, but the lists are mutable and handed out to callers, so an item altered in place after a read would no longer be noticed by a stricter flag. The header comment also describes the flags as telling which parts were loaded or touched, and other code may lean on that meaning. A separate way to ask for the number leaves all of that alone.

So I add three read-only properties, AttachmentsCount, RelatedDocumentsCount and HistoryRecordsCount. They follow one rule, which I keep in a small private generic helper, CountItems, because three copies of the same three-way decision would drift apart sooner or later. The helper is static and receives the loaded items, the count callback and the list callback, so it has no way to write to a backing field. That makes the promise about the flags easy to verify by reading it.

The order of the decision matters. If the backing field is already filled, the helper counts what is in it and asks nobody. A caller may have assigned a list, or added to one that was loaded, and the stored number would then be out of date compared with what the document holds in memory. For example, if four attachments are in the field while the count callback would say 3, the answer is 4, which is also what enumerating the field gives.

An empty list that has been loaded is still a loaded list. The test is for non-null, not for having items, so a document whose related documents were fetched and turned out to be none answers 0 from the field and does not call anything again. I want that case in a test, because replacing the check with one on the number of items would look innocent and would send every such document back to the callback.

Next comes the case where nothing is loaded and no count callback was supplied. Throwing would make the properties a trap for every document configured with the existing one-argument methods. Instead the helper runs the list callback, counts the result and drops it. With a callback that returns two attachments, the answer is 2 and _attachments is still null afterwards, so no flag derived from that field is raised by the question.

Dropping the list has a price: asking twice loads twice, and a later read of the collection loads once more. I accept that. Keeping it would save a fetch but would bring back exactly the side effect the new members are there to avoid, and only for some documents, depending on how they were configured. A caller that cares about the cost has a clear remedy, which is to supply the count callback.

For configuration I give SetFuncAttachments, SetFuncRelatedDocuments and SetFuncHistory a second form that takes a Func of int after the list callback. The one-argument forms stay with the same signatures and pass null on, much as a constructor does when it hands over to a fuller one. I prefer a real second form to an optional parameter, because code already compiled against the one-argument methods then keeps binding to them.

Routing the short form through the long one also settles what happens when a document is configured twice. If someone first supplies a list callback with a count and later replaces it through the short form, the old count callback is reset to null. Had the short form only assigned the list callback, the number would come from the first source and the items from the second, and the two could disagree without any sign of it.

A list callback might return null. The helper treats that as zero items instead of failing on it, since a document with no list has nothing to count. If the list callback was never set at all and nothing is loaded, asking for the number without a count callback fails on the null delegate; the header already says that each SetFunc must run before its member is read, and I extend that comment to describe the counts and leave the rule as it is.

I leave reporting data and attachment properties out. The need here is for the three collections people are likely to show as a number next to a document, and widening the set would add surface that nothing calls for yet. The properties live on this class and not on a shared interface, so code that holds a document through an interface has to know the concrete type. Extending the interface would touch every other implementation, which is a separate decision.

Tests should use callbacks that record how often they run. For history with a count callback returning 3, I would assert the answer 3, zero runs of the list callback and IsHistoryRecordsChanged still false. Without a count callback, the answer should come from the list callback with the flag still false. After a read of the collection, the count callback should not run at all. The same checks apply to attachments, and a last one should reconfigure through the short form and confirm that the earlier count callback is no longer asked.

@@ -4,7 +4,10 @@
  * data and attachment properties are each loaded by their callback on the first read while the
  * backing field is still null. Route, tax and message go through lazy wrappers unless a value was
  * assigned. The Is...Changed overrides mostly test whether a backing field is non-null or a set
- * flag is raised, so a caller can tell which parts were loaded or touched. Each SetFunc must run
+ * flag is raised, so a caller can tell which parts were loaded or touched. AttachmentsCount,
+ * RelatedDocumentsCount and HistoryRecordsCount give the number of items without filling the
+ * backing field, so asking for them raises no such flag; without a count callback they run the
+ * list loader and drop its result. Each SetFunc must run
  * before its member is read, because the getter calls the stored delegate or wrapper.
  */
 namespace LANBEREL.Tax.DAL.Entities
@@ -49,6 +52,13 @@
         private Func<List<IReportingData>> _getReportingDatas;
         private Func<IDictionary<AttachmentParam, object>> _getAttachProperties;
         /// <summary>
+        /// Optional count callbacks, asked while the matching list is not loaded. Null when the
+        /// loader was set without one; the list loader is then used for counting.
+        /// </summary>
+        private Func<int> _getAttachmentsCount;
+        private Func<int> _getRelatedDocumentsCount;
+        private Func<int> _getHistoryCount;
+        /// <summary>
         /// Raised by the RelatedRoute setter; after that the getter returns _route as assigned,
         /// even null, and never consults the wrapper.
         /// </summary>
@@ -272,6 +282,50 @@
         }
 
         /// <summary>
+        /// Количество вложений документа, без загрузки самих вложений в документ
+        /// </summary>
+        public int AttachmentsCount
+        {
+            get { return CountItems(_attachments, _getAttachmentsCount, _getAttachments); }
+        }
+
+        /// <summary>
+        /// Количество связанных документов, без загрузки самих документов в этот документ
+        /// </summary>
+        public int RelatedDocumentsCount
+        {
+            get { return CountItems(_relatedDocuments, _getRelatedDocumentsCount, _getRelatedDocuments); }
+        }
+
+        /// <summary>
+        /// Количество записей истории, без загрузки самих записей в документ
+        /// </summary>
+        public int HistoryRecordsCount
+        {
+            get { return CountItems(_historyRecords, _getHistoryCount, _getHistory); }
+        }
+
+        /// <summary>
+        /// Counts the loaded items if there are any in memory, otherwise asks the count callback,
+        /// and only without one runs the list loader. Never stores the loaded list, because a
+        /// filled backing field would mark the part as changed.
+        /// </summary>
+        private static int CountItems<T>(IEnumerable<T> loaded, Func<int> getCount, Func<List<T>> load)
+        {
+            // An empty loaded list is an answer too, so only null leads to the callbacks.
+            if (loaded.IsNotNull())
+            {
+                return loaded.Count();
+            }
+            if (getCount.IsNotNull())
+            {
+                return getCount();
+            }
+            var items = load();
+            return items.IsNotNull() ? items.Count : 0;
+        }
+
+        /// <summary>
         /// Признак того что записи журнала были изменены
         /// /// </summary>
         public override bool IsHistoryRecordsChanged { get { return _historyRecords.IsNotNull(); } }
@@ -319,7 +373,17 @@
         /// </summary>
         public ProxyDocumentEntity SetFuncAttachments(Func<List<IAttachment>> getAttachments)
         {
+            // Null also drops a count callback left from an earlier call.
+            return SetFuncAttachments(getAttachments, null);
+        }
+
+        /// <summary>
+        /// The count callback serves AttachmentsCount while the list is still unloaded.
+        /// </summary>
+        public ProxyDocumentEntity SetFuncAttachments(Func<List<IAttachment>> getAttachments, Func<int> getAttachmentsCount)
+        {
             _getAttachments = getAttachments;
+            _getAttachmentsCount = getAttachmentsCount;
             return this;
         }
 
@@ -343,7 +407,17 @@
 
         public ProxyDocumentEntity SetFuncRelatedDocuments(Func<List<IDocument>> getRelatedDocuments)
         {
+            // Null also drops a count callback left from an earlier call.
+            return SetFuncRelatedDocuments(getRelatedDocuments, null);
+        }
+
+        /// <summary>
+        /// The count callback serves RelatedDocumentsCount while the list is still unloaded.
+        /// </summary>
+        public ProxyDocumentEntity SetFuncRelatedDocuments(Func<List<IDocument>> getRelatedDocuments, Func<int> getRelatedDocumentsCount)
+        {
             _getRelatedDocuments = getRelatedDocuments;
+            _getRelatedDocumentsCount = getRelatedDocumentsCount;
             return this;
         }
 
@@ -365,7 +439,17 @@
 
         public ProxyDocumentEntity SetFuncHistory(Func<List<IHistoryRecord>> getHistory)
         {
+            // Null also drops a count callback left from an earlier call.
+            return SetFuncHistory(getHistory, null);
+        }
+
+        /// <summary>
+        /// The count callback serves HistoryRecordsCount while the list is still unloaded.
+        /// </summary>
+        public ProxyDocumentEntity SetFuncHistory(Func<List<IHistoryRecord>> getHistory, Func<int> getHistoryCount)
+        {
             _getHistory = getHistory;
+            _getHistoryCount = getHistoryCount;
             return this;
         }
 
